The duplicate checks for plates and location names each carry their own copy of the rule that turns a missing result into 0, and only the plate check explains it. State that rule once and document both checks, with results unchanged, so the two cannot drift apart.

PlacaDuplicadaAsync and UbicacionDuplicadaAsync end in the same way: both await ExecuteScalarAsync<long?> with the caller's transaction, wrap it in parentheses and apply ??0. They differ only in the statement text and the parameter object. The meaning of 0 is written above the plate check alone, so a reader of the location check has to work it out from the end of a dense one-line body, which also holds a local that is used only once.

I want one private method that takes the connection, the transaction, the text and the parameters, and owns the null-to-0 step. Building the plate statement stays in PlacaDuplicadaAsync, because the choice by esRemolque means nothing to locations. Merging both checks behind one public method with a flag would be worse: callers already use the two names, and MirrorRepositorio forwards to each of them with its own arguments.

Results should match exactly. With esRemolque true, the plate check joins texts 14023, 14022 and 14024 today, and it still does; with false the middle one is 14021. If the scalar is 57, the caller gets 57 before and after. If it is null, the caller gets 0 before and after. For locations, the name still travels as n and the id as id, since the statement probably binds to those names. The transaction may be null in both methods, so the shared one has to accept null too.

I keep both public methods async rather than returning the inner task directly. That way a failure while fetching a statement text still surfaces through the returned task, as it does now, and not at the call itself. The plate comment loses its remark about the null scalar, which belongs with the shared step, but still says what 0 means. A test should pin down a found value and an empty result for each check, plus both values of esRemolque.

@@ -17,10 +17,20 @@
     public static async Task<List<object>> VehiculosAsync(IDbConnection db) => (await db.QueryAsync(Q.Sel(14027))).Cast<object>().ToList();
     /// <summary>
     /// Builds one statement by joining three texts, the middle one chosen by esRemolque, so
-    /// vehicles and trailers share the same outer query; a null scalar becomes 0, so 0 means no
-    /// matching row was found.
+    /// vehicles and trailers share the same outer query; 0 means no matching row was found.
     /// </summary>
-    public static async Task<long> PlacaDuplicadaAsync(IDbConnection db, IDbTransaction? tx, bool esRemolque, string placa, long id) { var sp=esRemolque?Q.Sel(14022):Q.Sel(14021); return (await db.ExecuteScalarAsync<long?>(Q.Sel(14023)+sp+Q.Sel(14024),new{placa,id},tx))??0; }
+    public static async Task<long> PlacaDuplicadaAsync(IDbConnection db, IDbTransaction? tx, bool esRemolque, string placa, long id) {
+        string central=esRemolque?Q.Sel(14022):Q.Sel(14021);
+        return await EscalarOCeroAsync(db,tx,Q.Sel(14023)+central+Q.Sel(14024),new{placa,id});
+    }
+    /// <summary>
+    /// Shared last step of the duplicate checks: runs the statement inside tx when one is given
+    /// and turns a null scalar into 0.
+    /// </summary>
+    private static async Task<long> EscalarOCeroAsync(IDbConnection db,IDbTransaction? tx,string sql,object p) {
+        long? valor=await db.ExecuteScalarAsync<long?>(sql,p,tx);
+        return valor??0;
+    }
     /// <summary>
     /// Chooses the update statement by esRemolque and returns the affected row count, which is 0
     /// when no row matched.
@@ -39,7 +49,10 @@
     /// </summary>
     public static Task<(long eid,string? addrId)> EmpresaPorRfcAsync(IDbConnection db,string rfc)=>db.QueryFirstOrDefaultAsync<(long,string?)>(Q.Sel(14011),new{rfc});
     public static Task<CpNombresCpRow?> NombresCpAsync(IDbConnection db,string cp,string col)=>db.QueryFirstOrDefaultAsync<CpNombresCpRow>(Q.Sel(14012),new{cp,col});
-    public static async Task<long> UbicacionDuplicadaAsync(IDbConnection db,IDbTransaction? tx,string nombre,long id) { string q=Q.Sel(14025); return (await db.ExecuteScalarAsync<long?>(q,new{n=nombre,id},tx))??0; }
+    /// <summary>
+    /// As with PlacaDuplicadaAsync, 0 means no matching row was found.
+    /// </summary>
+    public static async Task<long> UbicacionDuplicadaAsync(IDbConnection db,IDbTransaction? tx,string nombre,long id)=>await EscalarOCeroAsync(db,tx,Q.Sel(14025),new{n=nombre,id});
     public static Task<CpUbicRowDb?> UbicacionParaActualizarAsync(IDbConnection db,IDbTransaction tx,long id) => db.QueryFirstOrDefaultAsync<CpUbicRowDb>(Q.Sel(14013),new{id},tx);
     /// <summary>
     /// True only when the returned count is above 0.
